Deleting a sample page follows one fixed confirmation rule: a page that holds an image or text asks first, and an empty page disappears at once. Neither half suits everyone. An empty page that has already been set up can be lost to a stray click, while clearing out many filled pages means answering a prompt for each one. Let the code that creates a page item choose between always asking, never asking, and today's rule. Today's rule stays the default, the delete button and context menu must agree, and an unsupported choice should be refused.

The whole confirmation policy sits in `OnDeleteClicked`. It computes `hasValue` as `ValueControl.HasImage || ValueControl.HasText` and passes that to the host's `Delete` as the second argument. The comment above it states the consequence: a page holding an image or text asks, and an empty page is removed without a prompt. The code that creates an item cannot choose a different rule, because `hasValue` is a local variable and only `HasImage` and `HasText` feed into it.

The rule is a sensible default but it equates "empty" with "worthless". A page also has a name and a page number, and the host uses both when it formats its confirmation message. Someone can prepare a named page before giving it an image, and one click on the delete button then discards that preparation silently. In the other direction, a person clearing out a set of filled pages gets asked once per page, and the code offers no way to say that the answer is already known.

What I want is a choice of three policies on the item: the present rule, always ask, and never ask. Two booleans could express this, but they would allow a contradictory pair, such as "always" and "never" both set, and I would have to invent a precedence for it. A single enumeration, `PageDeleteConfirmation`, has no such state, and its member names read clearly at the place where an item is created.

I considered widening the rule itself, for instance by treating a named page as non-empty. That would change what every existing user sees, and I would need to tell a name someone typed from a default one, which `HasImage` and `HasText` do not answer. I also considered letting a held modifier key skip the prompt. That is hard to discover and does nothing for the empty page that vanishes too easily. An explicit setting covers both complaints and alters nothing until somebody sets it.

The item is the right home for the setting because the item already makes the decision. The host's `Delete` accepts a flag and does not need to know why it is true or false, so its signature can stay as it is. The host creates its items with an object initializer that sets `ContextMenuStrip`, so a settable property called `DeleteConfirmation` fits there naturally if the host wants a different policy later. Until then that creation code compiles and behaves as before.

I move the decision into a private method, `ShouldConfirmDelete`, and leave `OnDeleteClicked` with only the call to the host. The method returns true for `Always`, false for `Never`, and otherwise evaluates the same image-or-text expression used today. It reads the page when the deletion happens and not when the property is set, so a page that gains an image after being created is judged by what it holds at that moment.

Take an empty page, where `HasImage` and `HasText` are both false. Today `hasValue` is false and the host is told not to ask. With the default `WhenNotEmpty` the method also returns false, so the outcome is identical. With `Always` it returns true, and the host is told to ask even though there is no content. That is the case which protects a page somebody has named but not yet filled.

Now take a page with an image and no text. Today `hasValue` is true because the first operand is true, and the host is told to ask. `WhenNotEmpty` and `Always` both give true as well. `Never` gives false, so the host receives exactly the flag it receives now for an empty page. Since the host already handles that flag, I expect it to need no new branch, though its `Delete` method is worth a quick check for any other prompt.

The context menu needs no separate treatment. The public `Delete` method simply calls `OnDeleteClicked`, and the host's menu calls `Delete` on the selected item, so both routes end in the same decision. Only the comment inside `Delete` deserves an update, because "the confirmation rule" is now something a caller can select. I point it at the property so a reader knows where the rule comes from.

`Never` must not be mistaken for permission to delete anything. `CanDelete` still requires the base to agree and `Host.Controls.Count` to be greater than 1, so the last page remains undeletable whatever the policy says. `Delete` itself does not consult `CanDelete` today, and I leave that alone; the host's menu item already checks it before enabling itself. The setting governs the prompt and nothing else, and the documentation on the class should say so.

An enumeration property can be handed a cast integer such as `(PageDeleteConfirmation)7`. Without a check, that value would fall into the default branch and quietly act like `WhenNotEmpty`, hiding the caller's mistake. The setter therefore throws `InvalidEnumArgumentException`, the usual Windows Forms answer to this, and keeps the previous value. That exception and the `DefaultValue` attribute both live in `System.ComponentModel`, hence the extra using directive. The attribute tells a designer that the default need not be written out. I put the enumeration after the class, so `PageItem` stays the first type in a file that the forms designer also works with.

A test should pin the flag passed to the host for each policy against an empty page, a page with only an image and one with only text. The `WhenNotEmpty` row must give false, true and true, which guards today's behaviour; `Always` must give true throughout and `Never` false throughout. It should also confirm that a new item starts at `WhenNotEmpty`, that an undefined value throws and leaves the old policy in place, and that `Delete` yields the same flag as the button. One last case sets `Never` on a sole remaining page and checks that `CanDelete` is still false.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 
@@ -7,8 +8,14 @@
     /// <summary>
     /// Represents a single item in a <see cref="PagesControl"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="DeleteConfirmation"/> selects when a deletion has to be confirmed. It does not
+    /// affect whether the item can be deleted, which is up to <see cref="CanDelete"/>.
+    /// </remarks>
     public class PageItem : Obnevio.UI.MultivaluedItemBase<SamplePage>
     {
+        private PageDeleteConfirmation deleteConfirmation = PageDeleteConfirmation.WhenNotEmpty;
+
         /// <summary>
         /// The <see cref="FlatButton"/> for toggling the error popup.
         /// </summary>
@@ -80,6 +87,28 @@
         }
 
         /// <summary>
+        /// Determines when deleting this item asks the user for confirmation.
+        /// </summary>
+        [DefaultValue(PageDeleteConfirmation.WhenNotEmpty)]
+        public PageDeleteConfirmation DeleteConfirmation
+        {
+            get
+            {
+                return deleteConfirmation;
+            }
+            set
+            {
+                // An undefined value would otherwise silently act like WhenNotEmpty.
+                if (!Enum.IsDefined(typeof(PageDeleteConfirmation), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PageDeleteConfirmation));
+                }
+
+                deleteConfirmation = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the cursor to use when the item is frozen.
         /// </summary>
         public override Cursor IsFrozenCursor
@@ -96,7 +125,7 @@
         public void Delete()
         {
             // Lets the host's context menu delete through the same path as the delete button,
-            // including the confirmation rule.
+            // including the confirmation rule selected by DeleteConfirmation.
             OnDeleteClicked();
         }
 
@@ -105,10 +134,26 @@
         /// </summary>
         protected override void OnDeleteClicked()
         {
-            // Only a page holding an image or text asks for confirmation. An empty page is removed
-            // without a prompt.
-            bool hasValue = ValueControl.HasImage || ValueControl.HasText;
-            ((PagesControl)Host).Delete(this, hasValue);
+            ((PagesControl)Host).Delete(this, ShouldConfirmDelete());
+        }
+
+        /// <summary>
+        /// Applies <see cref="DeleteConfirmation"/> to what the page holds at this moment.
+        /// </summary>
+        /// <returns>True if the user has to confirm before the page is removed.</returns>
+        private bool ShouldConfirmDelete()
+        {
+            switch (deleteConfirmation)
+            {
+                case PageDeleteConfirmation.Always:
+                    return true;
+                case PageDeleteConfirmation.Never:
+                    return false;
+                default:
+                    // Only a page holding an image or text asks for confirmation. An empty page is
+                    // removed without a prompt.
+                    return ValueControl.HasImage || ValueControl.HasText;
+            }
         }
 
         /// <summary>
@@ -137,4 +182,25 @@
 
         }
     }
+
+    /// <summary>
+    /// Specifies when deleting a <see cref="PageItem"/> asks the user for confirmation.
+    /// </summary>
+    public enum PageDeleteConfirmation
+    {
+        /// <summary>
+        /// Ask only if the page holds an image or text.
+        /// </summary>
+        WhenNotEmpty,
+
+        /// <summary>
+        /// Ask for every page, including an empty one.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Remove the page without asking, whatever it holds.
+        /// </summary>
+        Never
+    }
 }
